Saving a downloaded message repeats the same steps in several places. Storing the compressed raw email and storing each attachment both spell out the full binary insert: a new GUID, the compression type tag, the transaction, and the check that exactly one row comes back. The mailbox id is dug out of the writer with the same cast in two callbacks, and the sender is looked up three times. This should be written once, so that the rules for storing binary data and finding the mailbox cannot drift apart between call sites. Stored data and behaviour must stay exactly as they are.

ZapisEmaila stores a message inside one transaction. It compresses the whole raw email, inserts it through DANE_BIN_DODAJ with a fresh Guid, Stale.DomyslnyTypKompresji and tran, and takes the id from Single().ID_DANE_BIN.Value. Each attachment then repeats the same four-part call: compress, insert with a new Guid and the same compression tag, Single(), read the id. The rule that a DANE_BIN insert must return exactly one row, and that the stored type tag must match the compression actually used, is therefore written twice. If one copy ever changes, for example to a different type tag, the two copies would quietly disagree.

The attachment loop also reuses bajty and idDaneBin, the variables first declared for the raw email. This is harmless today because POCZTA_DODAJ has already consumed the email's idDaneBin before the loop overwrites it. It still means that after the loop, idDaneBin no longer refers to the email's binary row, and anyone who later needs that id at the end of the method would silently get an attachment's id. The comment in the loop even has to point out the reuse.

Two smaller repetitions sit next to this. The log line and POCZTA_DODAJ call emailWiadomosc.AdresOd.FirstOrDefault() three times between them, once for the log and twice for the name and the address. SprawdzCzyJuzPobrany and ZapisEmaila each write ((EmailZapisywacz_Automat)zapisywacz).IdSkrzynkiEmail inline. The file depends on that cast. The callbacks only work with the writer that Wykonaj builds, and the cast in each of them is where that assumption is made.

I plan a private ZapiszDaneBin that takes already compressed bytes and the transaction. It performs the insert with a new Guid and Stale.DomyslnyTypKompresji and returns the id as int. The existing assignment to int idDaneBin already compiles, so returning int changes no value. I considered letting the helper do the compression too. However, I only know that Kompresuj returns byte[], because bajty is declared that way. The types of CalyEmail and Tresc are not pinned down, since Tresc.Length would work for more than one type. Taking the compressed byte[] keeps the helper honest about what it knows. The doc comment states that the caller must compress with Stale.DomyslnyTypKompresji, because that is the tag the helper records.

For the writer I add a small static ZapisywaczSkrzynki that performs the same cast and returns the EmailZapisywacz_Automat, and both callbacks read IdSkrzynkiEmail from it. I deliberately keep it a plain cast rather than as plus a null check. A different writer type still throws InvalidCastException exactly as now, and that exception is still caught by the surrounding try in both callbacks. SprawdzCzyJuzPobrany still returns false, and ZapisEmaila still sets czyUsunac to false. Returning the writer instead of the id also means I need not name the id's type, which I only know through how the DAL accepts it.

The sender becomes a local nadawca, read once before the log line, and then nadawca?.Adres and nadawca?.Nazwa replace the repeated lookups. It stays inside the try, so a null AdresOd still throws into the same catch. The attachment loop gets its own idDaneBinZalacznika instead of overwriting the email's variables, and bajty disappears entirely. The loop comment about reuse therefore becomes false and loses that half. The remark about the uncompressed length stays, because POCZTA_ZALACZNIKI_DODAJ still receives z.Tresc.Length. The Single() comment moves into the helper, reworded to speak of the message being stored rather than "this message".

Take a message from one sender, say address "a@x" with no display name, with two attachments. Today FirstOrDefault runs three times and DANE_BIN_DODAJ is called from two different lines, three times in total. After the loop, idDaneBin holds the second attachment's id. Under the new code FirstOrDefault runs once, DANE_BIN_DODAJ runs three times through one line, and idDaneBin still holds the raw email's id after the loop. The rows written, their order, the Guids being fresh per row, and the type tag are identical, and so is the log text "Zapisuję majla od 'a@x' temat: '…'".

With an empty AdresOd, nadawca is null. The log still concatenates a null and prints "od ''", and POCZTA_DODAJ still receives null for both sender fields, exactly as the three ?. lookups produce today. If a DANE_BIN insert returns zero rows, Single() still throws inside the helper. The exception propagates out of the using blocks, the transaction is disposed without Commit, and the catch sets czyUsunac to false, all as before.

Nothing outside the class changes. Wykonaj, the callback signatures passed to EmailZapisywacz_Automat, and the public Wykonaj that the scheduler task calls are untouched, and both helpers are private. A test around ZapisEmaila with a faked DAL should pin down four things. POCZTA_DODAJ receives the raw email's DANE_BIN id and not an attachment's. Each attachment's POCZTA_ZALACZNIKI row gets its own DANE_BIN id. Every DANE_BIN insert carries DomyslnyTypKompresji. A zero-row insert leaves czyUsunac false. For SprawdzCzyJuzPobrany, a test should check that the mailbox id passed to POCZTA_SPRAWDZ_MESSAGE_ID is the one given to the writer's constructor.

@@ -177,7 +177,7 @@
             try
             {
                 /* Sprawdzanie czy już wcześniej ten msgid był zapisywany */
-                _dal.POCZTA_SPRAWDZ_MESSAGE_ID(((EmailZapisywacz_Automat)zapisywacz).IdSkrzynkiEmail, messageId, dataWiadomosci, temat, 
+                _dal.POCZTA_SPRAWDZ_MESSAGE_ID(ZapisywaczSkrzynki(zapisywacz).IdSkrzynkiEmail, messageId, dataWiadomosci, temat, 
                     ref wynik);
 
                 if (wynik == true)
@@ -210,7 +210,10 @@
             try
             {
                 /* Zapisanie wiadomość do bazy */
-                _LogPlik.Loguj("Zapisuję majla od '" + emailWiadomosc.AdresOd.FirstOrDefault()?.Adres + "' temat: '" + emailWiadomosc.Temat + "'");
+                // The sender is read once and used both for the log line and for the POCZTA row.
+                var nadawca = emailWiadomosc.AdresOd.FirstOrDefault();
+
+                _LogPlik.Loguj("Zapisuję majla od '" + nadawca?.Adres + "' temat: '" + emailWiadomosc.Temat + "'");
 
                 // A fresh connection is used for each message, separate from the lock connection.
                 // The State check opens it only if UtworzConn returned it closed.
@@ -224,11 +227,7 @@
                     using (SqlTransaction tran = conn.BeginTransaction())
                     {
                         /* Zapisanie emaila jako binarke */
-                        byte[] bajty = emailWiadomosc.CalyEmail.Kompresuj(Stale.DomyslnyTypKompresji);
-                        
-                        // Single() requires the insert to return exactly one row. Any other count
-                        // throws and aborts this message.
-                        int idDaneBin = _dal.DANE_BIN_DODAJ(Guid.NewGuid(), bajty, Stale.DomyslnyTypKompresji, tran).Single().ID_DANE_BIN.Value;
+                        int idDaneBin = ZapiszDaneBin(emailWiadomosc.CalyEmail.Kompresuj(Stale.DomyslnyTypKompresji), tran);
 
                         /* Korekta daty, jak jest nieprawidłowa (pobierana jest data z wiadomości) */
                         if (emailWiadomosc.DataWiadomosci.Date < new DateTime(1900, 01, 01) || emailWiadomosc.DataWiadomosci.Date > new DateTime(9999, 12, 31))
@@ -240,9 +239,9 @@
                         decimal? poczta_id = null;
                         // The DAL fills poczta_id through ref, and that id then keys every
                         // recipient and attachment row. All calls share tran.
-                        _dal.POCZTA_DODAJ(null, emailWiadomosc.AdresOd.FirstOrDefault()?.Nazwa, emailWiadomosc.AdresOd.FirstOrDefault()?.Adres, emailWiadomosc.Temat, emailWiadomosc.Naglowek_Do,
+                        _dal.POCZTA_DODAJ(null, nadawca?.Nazwa, nadawca?.Adres, emailWiadomosc.Temat, emailWiadomosc.Naglowek_Do,
                             emailWiadomosc.Naglowek_DW, emailWiadomosc.DataWiadomosci, emailWiadomosc.MessageID, emailWiadomosc.TrescTekst, emailWiadomosc.TrescHtml, emailWiadomosc.Priorytet,
-                            ((EmailZapisywacz_Automat)zapisywacz).IdSkrzynkiEmail, idDaneBin, _Konfig.IdUzytkownika, ref poczta_id, tran);
+                            ZapisywaczSkrzynki(zapisywacz).IdSkrzynkiEmail, idDaneBin, _Konfig.IdUzytkownika, ref poczta_id, tran);
 
                         /* Zapisanie adresatów */
                         foreach (var adresat in emailWiadomosc.AdresDo)
@@ -257,12 +256,10 @@
                         /* Zapisanie plików */
                         foreach (var z in emailWiadomosc.Zalaczniki)
                         {
-                            // bajty and idDaneBin are reused for each attachment. The stored
-                            // length is that of the uncompressed content.
-                            bajty = z.Tresc.Kompresuj(Stale.DomyslnyTypKompresji);
-                            idDaneBin = _dal.DANE_BIN_DODAJ(Guid.NewGuid(), bajty, Stale.DomyslnyTypKompresji, tran).Single().ID_DANE_BIN.Value;
-
-                            _dal.POCZTA_ZALACZNIKI_DODAJ(z.Nazwa, z.Tresc.Length, ZwrocFormatPliku(z.Nazwa), poczta_id, idDaneBin, tran);
+                            // The stored length is that of the uncompressed content.
+                            int idDaneBinZalacznika = ZapiszDaneBin(z.Tresc.Kompresuj(Stale.DomyslnyTypKompresji), tran);
+
+                            _dal.POCZTA_ZALACZNIKI_DODAJ(z.Nazwa, z.Tresc.Length, ZwrocFormatPliku(z.Nazwa), poczta_id, idDaneBinZalacznika, tran);
                         }
 
                         // Commit is the only point where the message becomes persistent. An
@@ -280,6 +277,26 @@
         }
 
         /// <summary>
+        /// Inserts one DANE_BIN row within tran and returns its id. The bytes must already be
+        /// compressed with Stale.DomyslnyTypKompresji, because that is the type stored with them.
+        /// </summary>
+        private int ZapiszDaneBin(byte[] bajtySkompresowane, SqlTransaction tran)
+        {
+            // Single() requires the insert to return exactly one row. Any other count
+            // throws and aborts the message being stored.
+            return _dal.DANE_BIN_DODAJ(Guid.NewGuid(), bajtySkompresowane, Stale.DomyslnyTypKompresji, tran).Single().ID_DANE_BIN.Value;
+        }
+
+        /// <summary>
+        /// The callbacks only work with the writer built in Wykonaj, which carries the mailbox id.
+        /// Any other writer type makes the cast throw InvalidCastException.
+        /// </summary>
+        private static EmailZapisywacz_Automat ZapisywaczSkrzynki(IEmailZapisywacz zapisywacz)
+        {
+            return (EmailZapisywacz_Automat)zapisywacz;
+        }
+
+        /// <summary>
         /// Pobranie identyfikatora formatu z rozszerzenia pliku. Identyfikatory pochodzą ze słownika.
         /// Jeśli nie zostanie dopasowany żaden format, to zostanie zwrócona wartość indeterminowana.
         /// </summary>
